Every start of this tool overwrites the device clock from the RTC bytes, even when the clock is already correct. The RTC bytes can also be unreadable, which puts defaults such as 2013 on the clock. Any command-line arguments are ignored. Add a startup argument, /keeptime, that leaves the clock alone and still runs all the other preparation steps.

Main takes a string array of arguments but never reads it. Both OS-version branches therefore end by calling SetCurrentTime unconditionally. SetCurrentTime reads each RTC byte's hex digits as a decimal number. Its own comment says that a byte such as 0x1A gives "1A", which Convert.ToUInt16 rejects, so the catch supplies a default. A device whose clock was set correctly by some other means, for example by hand, loses that time on every run. The only way to avoid this today is to not run the tool at all, and then the partitions stay mounted and the connection tools do not start.

I could wrap each of the two SetCurrentTime calls in Main with a check. That touches both branches, and it would make the branch comment about setting the clock last only partly true. Instead, I plan a private static flag that Main sets from the arguments and that SetCurrentTime checks at its very top. The calls in Main stay where they are, so the order of steps in both branches is unchanged. SetCurrentTime is public, but the flag defaults to false, so any other caller gets exactly today's behaviour unless Main has seen the argument. I also need to extend the header comment, because it currently says the clock is set in each supported case.

I match the argument with String.Compare using ignoreCase true, after Trim, so "/keeptime", "/KeepTime" and " /KEEPTIME " all count. "keeptime" without the slash does not match, and it is ignored like any other unknown argument. The flag is set before the IOCTL call, but it has no effect on the unsupported-device message, which still appears and returns as before.

Here are two examples. With no arguments, the loop does nothing and keepTime stays false, so SetCurrentTime runs as it does now. With "/keeptime" on a CIPHER6160, Unlock.exe still runs twice and the Bluetooth, GPRS and reader steps still run as their conditions allow. SetCurrentTime, however, returns at once, so SetLocalTime is never called. A test should pin down both of these cases, plus the mixed-case spelling.

@@ -3,7 +3,8 @@
  * stops with a warning unless the name is CIPHER6160. It then runs Unlock.exe to unmount two
  * partitions. On OS major versions above 5 it also starts the Bluetooth and GPRS connection tools
  * when the matching DevCFG digits are nonzero. On CP60 devices it cycles the reader camera through
- * two named events, and in each supported case it finally sets the local clock from the RTC bytes.
+ * two named events, and in each supported case it finally sets the local clock from the RTC bytes,
+ * unless it was started with the /keeptime argument.
  */
 using System;
 using Microsoft.Win32;
@@ -78,8 +79,18 @@
             return sysInfo.DevCFG;
         }
 
+        // Set by Main when "/keeptime" is passed; SetCurrentTime then leaves the clock as it is.
+        private static bool keepTime = false;
+
         static void Main(string[] args)
         {
+            // The argument is matched without regard to case or surrounding spaces.
+            foreach (string arg in args)
+            {
+                if (String.Compare(arg.Trim(), "/keeptime", true) == 0)
+                    keepTime = true;
+            }
+
             UInt32 IoCtlResult = 0;
             // 24-byte output buffer for the model-name IOCTL; only its first 20 bytes are read
             // below.
@@ -322,6 +333,11 @@
         */
         public static void SetCurrentTime()
         {
+            // Skipped entirely when Main was started with "/keeptime", so a clock that is already
+            // correct is not overwritten with RTC values or their defaults.
+            if (keepTime)
+                return;
+
             // Each RTC byte's hex digits are read as a decimal number: byte 0x13 gives "13" and
             // the year 2013, while 0x1A gives "1A", which Convert.ToUInt16 rejects, so the catch
             // supplies the default. The read's result is not checked, so a failed read leaves
